Every round of a challenge level starts with the puck on the same fixed spot on the negative-y half of the table. It does not matter which side just conceded. After a goal, the side that let it in gets no serve, so one side always receives the restart. The puck should instead restart on the half of the side that conceded the last goal. A new match, a replay or a level change should still start from the usual spot. The obstacle nudge that keeps the puck off a blocking obstacle must still work on either half. Keep a way to switch back to the old fixed start.

Today `LoadLevel` builds the puck's start as `defaultPos = new Vector3(0f, -2.5f, 0f)` on every call. That includes the round reload that `DelayReplay` triggers one second after a goal. Nothing about the goal that just happened reaches that line. So the puck always goes back to the negative-y half, whichever side conceded. The obstacle loop after it only moves `defaultPos.x` by 1.2 when an obstacle child lies within 1.11 units of the start. It never touches y.

`GetGoal` already knows which side conceded. When the puck is below y 0, `upScore` goes up and `result` stays false. Otherwise `downScore` goes up and `result` becomes true. The goal particle already follows that rule: it is placed at `-groundSize` when `result` is false and at `+groundSize` when it is true. So the conceding side is the negative half when `result` is false and the positive half when it is true. I want to reuse that same rule for the serve.

My plan is to keep a side value of -1 or 1 and set it in `GetGoal` from `result`. `LoadLevel` then builds the start from a serve distance of 2.5 times that side. The value starts at -1, so the default spot stays exactly (0, -2.5, 0). I will make the serve distance a constant instead of repeating the literal. A public toggle, on by default, decides whether `GetGoal` updates the side at all. With it off the side stays -1 and the old behaviour returns unchanged.

I also considered passing the side as a parameter to `LoadLevel`. Several callers use that signature: `Start`, `Replay`, `Next`, `Last`, `DelayReplay` and the R key in `Update`. Changing it would touch all of them for no gain. A field set at the moment of the goal is simpler. It also lets the R-key reload, which keeps scores, keep the current serve side, which fits a mid-match restart.

The side has to go back to the default at the right moments. `Replay`, `Next` and `Last` all pass `clearScore` true, so a fresh match starts from the usual spot. The first load from `Start` passes false but is always a new level, because `levelId` is -1 after `Awake`. I therefore reset the side when `clearScore` is true or when `id != levelId`. That check must run before `levelId` is reassigned further down, so I place it right after the score-clearing block. At match end `GetGoal` does not schedule a reload, so a side recorded by the final goal is reset by `Replay`, `Next` or `Last` before it could matter, though an R-key reload would still use it.

Edge cases. With the option off, `GetGoal` never writes the side, so every round uses -2.5 as before. The obstacle check measures distance from `defaultPos`, which now carries the chosen y. An obstacle near the positive-half spot therefore pushes the puck along x just as one near the negative spot does today. The comment on that loop names "(0, -2.5)" and must be corrected to speak of the serve spot. Paddle placement is untouched. The serve spot stays symmetric with the paddles' starting rows at -4 and 4, at 1.5 units from each.

Example: take full_score 5, where the first goal lands with the puck above y 0. Then `downScore` becomes 1 and `result` is true. Under the present lines the next round's puck goes to (0, -2.5). Under the new lines the side becomes 1 and the puck goes to (0, 2.5). Now suppose the obstacle has a child at (0, 2.4). Today it has no effect, since it is 4.9 away from (0, -2.5). With the new serve it is 0.1 away, so the start shifts to (1.2, 2.5). A second example: a goal below y 0 keeps the side at -1, and the round restarts at (0, -2.5) exactly as now.

A test should pin down four things. A goal with the puck at positive y restarts the round at y 2.5. A goal at negative y restarts at -2.5. `Replay`, `Next` and `Last` always start at -2.5. With the toggle off, every round starts at -2.5 regardless of who scored.

@@ -28,6 +28,14 @@
 	private GameObject obstacle;
 	private LevelConfig config;
 	private ObstacleManager obstacleManager;
+	// Distance of the puck's serve spot from the centre line along y.
+	private const float PuckServeY = 2.5f;
+	// Half of the table (-1 or 1) where the next round's puck is served.
+	private float serveSide = -1f;
+	
+	// When true, a round started after a goal serves the puck on the half of the side that
+	// conceded; when false every round uses the default spot on the negative half.
+	public bool serveToConceder = true;
 	
 	public static float	Goal_Y = 6f;
 	public static int levelId = -1;
@@ -63,6 +71,12 @@
 		if(clearScore) {
 			downScore=upScore=0;
 			GameUI.Instance.SetScore(upScore,downScore,0);
+		}
+		
+		// A fresh match or a different level always serves from the default spot; this runs
+		// before levelId is updated below.
+		if(clearScore || id != levelId) {
+			serveSide = -1f;
 		}
 
 
@@ -121,7 +135,9 @@
 			
 		}//这边到这个为desktop
 
-		Vector3 defaultPos = new Vector3(0f, -2.5f, 0f);
+		// The puck is served on the half chosen by serveSide, which is the negative half unless
+		// the last goal was conceded on the positive one.
+		Vector3 defaultPos = new Vector3(0f, PuckServeY * serveSide, 0f);
 		// handleUp doubles as the created-once marker, so paddles and puck are built on the first
 		// load only and kept across levels.
 		if (handleUp == null) {
@@ -178,9 +194,9 @@
 		if (obstacle != null) {
 			foreach (Transform child in obstacle.transform) {
 				Vector3 offset = child.position - defaultPos;
-				// If any obstacle child lies within 1.11 units of the puck's start at (0, -2.5),
-				// the start moves 1.2 units along x once, and the loop stops at the first such
-				// child.
+				// If any obstacle child lies within 1.11 units of the puck's serve spot, on
+				// either half, the start moves 1.2 units along x once, and the loop stops at the
+				// first such child.
 				if(offset.magnitude < 1.11f) {
 					defaultPos.x += 1.2f;
 					break;
@@ -229,6 +245,12 @@
 		else {
 			downScore ++;
 			result = true;
+		}
+		
+		// The side that conceded serves the next round: the negative half when the upper side
+		// scored, the positive half otherwise, matching where the goal particle is placed.
+		if(serveToConceder) {
+			serveSide = result ? 1f : -1f;
 		}
 		
 		// With integer division and full_score 5, either side reaching 3 ends the match.
